Read can hang forever. If an event report comes back with no data bytes after the report ID and the two-byte result, the read loop never advances and keeps printing dots. A report that carries more bytes than the chunk still needs is also copied in full, which can run past the caller's buffer. Read should fail cleanly in the first case and deliver exactly the requested range in the second.

After a successful read-page command, Read gathers the chunk with an inner loop that runs while startWAddr < i. Each pass calls GetEventReport, copies EventLength - (1 + 2) bytes from EventBuffer into buffer, and advances index and startWAddr by that same amount. Nothing checks that the amount is positive. If EventLength is 3 or less, the step is zero or negative and startWAddr never reaches i. That happens for a report holding only the ID and result, and probably also when GetEventReport gets no event and leaves EventLength at 0, the way Execute does. The loop then spins, printing a dot on every pass, and the caller never gets control back. The opposite case is also unguarded. If a report holds more data than the chunk still needs, the whole report is copied. The copy can write past the end of a buffer sized exactly to length, throwing out of Read, and startWAddr overshoots i.

I want each report to be consumed by how much of the chunk it actually covers. I will compute the data length once and give up as soon as it is not positive. The failure uses the same message and return value as a failed read-page command, so callers such as GetFlashOpInfo already handle it. For positive lengths I take the smaller of the report's data length and i - startWAddr. That one count drives the copy and both advances, so the loop ends exactly at i and never writes beyond the requested range.

I considered trusting GetEventReport's outcome instead. Its return value is not used here, and I would rather not rely on its exact contract. EventLength is the value the loop already depends on, so guarding that covers both a missing event and an empty one. Capping an iteration count instead would still let empty reports burn through attempts and would not address the overrun.

Two examples follow. GetFlashOpInfo reads startAddr 0x780 with length 0x40, giving one chunk with i = 0x7C0. With a report of EventLength 67, both the present code and the new code copy 64 bytes and finish after one report. With EventLength 3, the present code loops forever at startWAddr 0x780. The new code prints "Read Failed." and returns false, and GetFlashOpInfo leaves the application description untouched. With EventLength 75, the present code copies 72 bytes and ends at 0x7C8. The new code copies 64 and ends at 0x7C0.

The doc comment promises a false return only when a read-page command fails, so it has to mention empty reports and dropped surplus bytes. Write and Execute are unaffected, and the null-buffer discard path gets the same fix, because the advance logic is the same whether or not buffer is null. A test with a stubbed serial adapter should check three things: a zero-payload event makes Read return false instead of hanging, an oversized event fills exactly length bytes, and normal 64-byte events still fill the buffer as before.

@@ -35,7 +35,8 @@
         /// one read-page command. It then collects event reports, each carrying EventLength - 3
         /// data bytes after the report ID and a two-byte result, until the chunk is covered.
         /// Example: startAddr 0x780 and length 64 give one chunk with word range 0x3C0 to 0x3E0.
-        /// Returns false as soon as a read-page command fails.
+        /// Data bytes a report carries beyond the end of the current chunk are dropped. Returns
+        /// false as soon as a read-page command fails or an event report carries no data bytes.
         /// </summary>
         public override bool Read(long startAddr, long length, byte[] buffer, long index)
         {
@@ -65,15 +66,27 @@
                         // GetEventReport returns.
                         GetEventReport();
 
+                        int dataLen = EventLength - (1 + 2);  // minus (ReportId + HIDIoPayloadResultSize)
+                        if (dataLen <= 0)
+                        {
+                            // A missing or empty report would never advance startWAddr, so stop
+                            // instead of polling forever.
+                            Common.DisplayResultNextLine("Read Failed.");
+                            return false;
+                        }
+                        // Take no more than the chunk still needs, so a long report cannot run
+                        // past the requested range in buffer.
+                        long count = System.Math.Min(dataLen, i - startWAddr);
+
                         if (buffer != null)
                         {
-                            for (int r = 0; r < EventLength - (1 + 2); r++)  // minus (ReportId + HIDIoPayloadResultSize)
+                            for (int r = 0; r < count; r++)
                                 buffer[index + r] = EventBuffer[1 + 2 + r];
                         }
-                        // The destination index and the device address both advance by this
-                        // report's data bytes, so one chunk may take several reports.
-                        index += EventLength - (1 + 2);
-                        startWAddr += EventLength - (1 + 2);
+                        // The destination index and the device address both advance by the bytes
+                        // taken from this report, so one chunk may take several reports.
+                        index += count;
+                        startWAddr += count;
 
                         Common.DisplayResultSameLine(".");
                     }
